Product search treats a combining accent as a word break. When "Camión" arrives with its accent as a separate character after the "o", which is common in pasted or imported text, it normalizes to "camio n". The same word typed normally becomes "camión", so a search misses a product whose name looks identical on screen. Both spellings should normalize to the same text and match in either direction, and marks following a letter should stay in that letter's word. Accents must remain significant: "camion" and "camión" stay different. Malformed text must still not throw.

The header comment promises that tokens and fields both pass through Normalize, so the ordinal comparison sees the same form on both sides. That holds for case and punctuation but not for accents. Unicode lets "ó" be one character, or a plain "o" followed by the combining acute U+0301. The two look the same on screen, yet Normalize turns them into different strings, and an ordinal comparison has no way to reconcile them afterwards.

The cause is in the loop. Letters and digits are lowercased and appended, and everything else falls through to the line that sets pendingSeparator. A combining mark is neither a letter nor a digit, so it takes the same path as a dash or an exclamation mark. The accent is lost, and the next letter is preceded by a space. One word becomes two.

Take a field holding "Camio" + U+0301 + "n". Today the "o" is appended, the mark sets pendingSeparator, and the "n" brings a space with it, giving "camio n". A query typed with the single-character "ó" gives "camión", which is not a substring of that, so the product is missed. In the opposite direction the query breaks into "camio" and "n", and "camio" is not found in "camión". With the new behaviour the mark is appended straight after the "o", the "n" follows without a space, and composing the result gives "camión" on both sides.

I consider stripping accents altogether, which would also let "camion" find "camión". That is a different decision: it would merge "ñ" with "n", which are separate letters in Spanish, and it would change the normalized text of every ordinary accented name. Normalize is also registered as the SQLite function prirato_normalize, so I prefer to leave the usual precomposed spelling exactly as it is. Canonical composition, form C, does that and corrects only the spelling that is broken.

Where to compose matters as well. Calling the framework's string normalization on the raw input looks simplest, but it throws ArgumentException on invalid Unicode such as an unpaired surrogate, and today such input merely yields a separator. If I compose the builder's content at the end, it holds only letters, digits, spaces and accepted marks, so no surrogate reaches that call. I compose every result rather than only those where a mark was seen, so that a query and a field never differ just because one of them happened to contain a mark.

A mark should be kept only when it directly follows a letter, or another mark already attached to one. A flag set from char.IsLetter on each appended character, and cleared on every separator, expresses this. A stray mark at the start of the text or after a space therefore remains a separator. Marks after a digit do too, which keeps the keycap emoji for 3, a "3" followed by U+FE0F and U+20E3, normalizing to plain "3" as it does now. Enclosing marks are left out for the same reason: they decorate a character and do not spell a word.

Two consequences deserve attention. A search for "camio" currently finds the decomposed spelling by accident and will stop doing so, exactly as it already fails against the composed one. Scripts that write vowels as combining marks will also keep their words whole instead of being cut at each mark. Both follow from treating a mark as part of its word. If the database holds an index or column built from prirato_normalize, any rows with decomposed text would need rebuilding; that still has to be checked.

Tests should pin that both spellings of "Camión" normalize to "camión", and that Matches succeeds with the composed form as query and the decomposed form as field, then the reverse. I would add an uppercase "O" with a separate accent, a letter whose mark has no composed form, a leading mark, the keycap case, and an unpaired surrogate that must not throw. "  Remera--Azul! " must still give "remera azul", and "camion" must still not match "camión".

@@ -1,11 +1,14 @@
 /*
  * Normalizes text to lowercase letters and digits separated by single spaces, splits a query into
  * a bounded list of distinct tokens, and treats a record as a match when every token appears as a
- * substring of its normalized fields. Tokens and fields both pass through Normalize, so the
- * ordinal comparison sees the same form on both sides.
+ * substring of its normalized fields. Accents stay significant but are always written in composed
+ * form, so a word reads the same whether its accent arrived as part of the letter or as a separate
+ * combining mark. Tokens and fields both pass through Normalize, so the ordinal comparison sees
+ * the same form on both sides.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -64,6 +67,8 @@
 
             var builder = new StringBuilder(value.Length);
             var pendingSeparator = false;
+            // True while the last character kept is a letter, or a mark attached to one.
+            var acceptsMark = false;
             var text = value.Trim();
             for (var i = 0; i < text.Length; i++)
             {
@@ -74,6 +79,16 @@
                         builder.Append(' ');
                     builder.Append(char.ToLowerInvariant(character));
                     pendingSeparator = false;
+                    acceptsMark = char.IsLetter(character);
+                    continue;
+                }
+
+                // A mark right after a letter belongs to that letter and does not end the word:
+                // "o" followed by U+0301 is another spelling of "ó". Marks after a digit or a
+                // separator have no letter to modify and count as separators.
+                if (acceptsMark && IsCombiningMark(character))
+                {
+                    builder.Append(character);
                     continue;
                 }
 
@@ -81,9 +96,21 @@
                 // dropped because the builder is still empty. Trailing ones are dropped because
                 // the space is only appended before the next letter or digit.
                 pendingSeparator = builder.Length > 0;
+                acceptsMark = false;
             }
 
-            return builder.ToString();
+            // Composing here and not on the raw input is deliberate: string.Normalize throws on
+            // unpaired surrogates, and the loop has already turned those into separators.
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        // Enclosing marks (such as the keycap U+20E3) are left out: they decorate a character
+        // and are not part of how a word is spelled.
+        private static bool IsCombiningMark(char character)
+        {
+            var category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
         }
     }
 }
